When the negamax search for one candidate move throws on its thread-pool thread, the failure is never reported to the code that waits for the result. The exception escapes a pool thread, which normally ends the whole process. The done event for that move is never set, so anything waiting on it blocks, and the wrapper stays marked as working. The failure should stay with the wrapper for that move, the waiter should always be released, and asking a failed wrapper for its heuristic value should raise a clear error that names the move and keeps the original cause.

Each candidate move gets its own wrapper, and its ThreadPoolCallback runs on a pool thread. The callback clears the flags and calls `_parent.negamax` with the wrapper's own state pool. It then records the result, sets `finished`, `cutShort`, `working` and `progressfraction`, and finally calls `_doneEvent.Set()`. The comment says the event is set last so that a waiter sees HV and the flags already written. That ordering holds only when negamax returns normally. Nothing in the callback deals with negamax throwing.

If negamax throws, for example from a bad index into the board state or a pooled state left in an odd condition, the exception leaves ThreadPoolCallback. An unhandled exception on a .NET thread-pool thread terminates the process. Even in a host that survives it, `_doneEvent.Set()` never runs, so whatever AIModel does with the reset events it builds for each wrapper (probably a wait on all of them) never returns. `working` also stays true and `progressfraction` stays at 0, so any progress display freezes. One bad branch of the search can take down the game or hang it.

I want the failure kept with the wrapper it belongs to, and the bookkeeping to happen no matter what. So the negamax call and the `cutShort` check go inside a try block. A catch stores the exception in a new private field, and a finally sets `finished`, clears `working`, sets `progressfraction` to 1 and signals `_doneEvent`. The event is still the last thing written, so the ordering the comment promises now holds on the failure path as well, and I extend the comment to say so. The field is cleared at the start of each run so that a wrapper reused for a second search does not carry an old failure. `cutShort` is only marked on success, because a failed search was not cut short; it broke.

I considered rethrowing from the finally after signalling the event, but that brings back the crash on the pool thread, which is the main problem. I also considered leaving HV at 0 on failure and letting the caller carry on. That is worse than the crash in a quiet way. Zero is a normal heuristic value, so the move would be compared as if it had been searched, and the AI could pick a move because of a bug. The failure has to come out at the point where the result is used.

So the HV getter checks the stored exception. If there is one, it throws an InvalidOperationException that names the move index and the depth the search ran at, with the original exception as the inner exception. The caller then gets a normal exception on its own thread, where it can catch it, skip that move or report it. I also add a read-only property that exposes the stored exception, so a caller can check each wrapper without using try/catch around HV. The class summary gains a sentence saying failures are kept and reported instead of lost. The HV setter stays as it is and does not clear the error. A failed search should keep reporting its failure even if some code later writes a value over it.

For callers that succeed, nothing changes. The constructor call in AIModel takes the same arguments, MoveIndex is untouched, and HV returns the same number. Suppose negamax for move index 2 returns 12. Today HV reads 12, `finished` is true and the event is set. With the new lines, HV still reads 12, the new property is null, and the flags end up the same. The only difference is that `finished` is written after the `cutShort` check instead of before it. A poller reading these unsynchronised fields had no ordering guarantee anyway.

Now suppose negamax for move index 3 at depth 4 throws an IndexOutOfRangeException. Today the process ends, or the waiter blocks forever with `working` still true. With the new lines the event is set, `finished` is true, `working` is false and `progressfraction` is 1. The new property returns the IndexOutOfRangeException. Reading HV throws an InvalidOperationException with the message "The search for move 3 at depth 4 failed, so it has no HV." and the original exception as its inner exception.

There are a few edge cases. An exception from reading `_parent.AiInstruction` is caught the same way, since that read is inside the try block. A ThreadAbortException is still re-raised by the runtime at the end of the catch, but the finally runs first, so the event is still set. If `_doneEvent` were null, the finally itself would throw; AIModel always passes one of its reset events, so I leave that alone.

A test should make negamax throw for one wrapper and check four things: the done event becomes signalled, `working` is false and `finished` is true, reading HV throws InvalidOperationException whose inner exception is the original one, and the new property returns that exception. A second test should check that a successful run still gives back the exact value negamax returned, with the property null and `cutShort` set only under a ReturnBestNow instruction. A third test should rerun a wrapper after a failure and check that a successful second run clears the stored error.

@@ -10,6 +10,8 @@
 	/// It achieves this using callbacks / event system (ThreadPoolCallback function, doneEvent).
 	/// It is necessary so that work can be completed externally, but that the multithreaded work
 	/// is completed in a thread safe way.
+	/// If the search throws, the exception is kept with the wrapper and the done event is still set,
+	/// so a failure is reported to the waiting thread instead of being lost on the thread pool.
 	/// </summary>
 	public class Negawrapper
 	{
@@ -17,6 +19,9 @@
 		private int _moveIndex;
 		private ManualResetEvent _doneEvent;
 		private AIModel _parent;
+		// Set when negamax throws, so the failure can be reported to the waiting thread
+		// instead of escaping the thread pool thread.
+		private Exception _error;
 
 		private AIStateModel _pState;
 		private int _pDepth;
@@ -55,28 +60,57 @@
 			finished = false;
 			working = true;
 			progressfraction = 0;
-			// progressfraction is the out argument, so only the value negamax hands back when it
-			// returns is stored here.
-			_hv = _parent.negamax(NWStatePool, _pState, _pDepth, _pAlpha, _pBeta, _pCurrentPlayer, true, out progressfraction);
-			finished = true;
-			// Marks results cut short by a ReturnBestNow instruction.
-			if (_parent.AiInstruction == WorkingInstruction.ReturnBestNow)
+			_error = null;
+			try
 			{
-				cutShort = true;
+				// progressfraction is the out argument, so only the value negamax hands back when it
+				// returns is stored here.
+				_hv = _parent.negamax(NWStatePool, _pState, _pDepth, _pAlpha, _pBeta, _pCurrentPlayer, true, out progressfraction);
+				// Marks results cut short by a ReturnBestNow instruction.
+				if (_parent.AiInstruction == WorkingInstruction.ReturnBestNow)
+				{
+					cutShort = true;
+				}
 			}
-			working = false;
-			progressfraction = 1;
-			// Set last so a waiter sees HV and the flags already written.
-			_doneEvent.Set();
+			catch (Exception ex)
+			{
+				// Keep the failure with this wrapper. Letting it escape a thread pool thread would end
+				// the process, and the done event would never be set, leaving the waiter blocked.
+				_error = ex;
+			}
+			finally
+			{
+				finished = true;
+				working = false;
+				progressfraction = 1;
+				// Set last so a waiter sees HV and the flags already written, even after a failure.
+				_doneEvent.Set();
+			}
 		}
 
 		public int MoveIndex
 		{
 			get { return _moveIndex; }
 		}
+
+		/// <summary>
+		/// The exception thrown by negamax for this move, or null if the search did not fail.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
 		
 		public int HV {
-			get { return _hv; }
+			get
+			{
+				if (_error != null)
+				{
+					throw new InvalidOperationException(
+						"The search for move " + _moveIndex + " at depth " + _pDepth + " failed, so it has no HV.", _error);
+				}
+				return _hv;
+			}
 			set { _hv = value; }
 		}
 	}
